After a thread is moved to another board, the code that asked for the move learns only whether it worked. It cannot tell how many replies went along, how many of today's posts were among them, which boards were involved, or whether the sticky entry followed. An admin page therefore has to query again to say anything more than "done". Let callers read these facts from the move module after a successful move. When a move is refused or fails, they should read as empty, even if the same module instance moved a thread before. Existing results must stay the same.

moveMessage returns a bbsSingle.actionResult and nothing else. By the time it returns Success it holds the thread ID, both board IDs, the reply count and the count of today's posts, and it has just decided whether a sticky entry goes along. All of that except the target board ID, which is in the member tagforum, sits in locals and is lost when the method ends. A page that wants to tell a moderator what happened has to work it out again from the database, after the rows already carry the new BoardID.

The need is modest but real. Moving a thread takes its replies with it, as the method's own summary says, so one click can shift a single post or a long discussion. The sticky case is less obvious still: the entry is carried only when bbsDeleteModule.removeID finds the thread in the old board's list, and nothing in the return value says which way that went.

I want the result to stay an actionResult. The main part of the module assigns the return value straight to b._result, so a new return type would break that line, and out parameters would force the same change. The admin pages create the module with a plain new and hold the instance, so read-only properties on it are the natural place. Code that ignores them compiles and behaves as it does now.

I considered one small summary object instead of separate properties. It would group the values, but it adds a type and a null case that every reader has to handle. Six plain values that read as zero or false when nothing moved are easier to use from a page. They have no setter, so a page cannot alter them by mistake, and I write them with backing fields and ordinary getters.

The moment of filling matters. The three row updates run in a transaction, and on an error the method rolls back and returns ErrOther. Setting the values before that point would describe a move that was undone. I set them directly after sql.CommitTrans(), when the thread really belongs to the target board, and before the board counters are written. That order also fits the comment that those counters lie outside the transaction: the summary describes the committed move and not the counter writes.

The sticky flag needs its own moment. It can only become true inside the branch where removeID succeeds, after both setTop calls. A thread that is marked sticky but missing from the old board's list does not reach that branch, so the flag stays false, and that is the honest answer because no entry was passed on. I note this beside the existing explanation of the list handling, since a reader could otherwise take the flag for the thread's own sticky mode.

Clearing is the part most easily missed. One of the admin pages probably moves several threads, and it may well reuse one instance in a loop. If the first move succeeds and the second is refused, stale values would credit the second thread with the first one's replies. So the method clears everything before its first rights check, and every early return leaves the summary empty. The clearing goes into a small private method so that the full set of fields is reset in one place.

Take thread 40 going from board 3 to board 5 with four replies, two posts from today, and board 5's sticky list holding '12'. Under the present lines the caller gets Success, the target list becomes '12,40', and the numbers are gone. Under the new lines the same Success comes back and the list is the same, but MovedThreadID reads 40, MovedFromForum 3, MovedToForum 5, MovedReplyNum 4, MovedTodayNum 2 and MovedTop true.

Now let the same instance be asked to move another thread for a user who is neither admin, super moderator nor moderator of the board. Today the method returns ErrUA, and it still does. With the new lines the clearing has already run, so MovedThreadID is 0, the counts are 0 and MovedTop is false. A page can test MovedThreadID against 0 without remembering which call came last.

There are two limits I accept. The method does not check for an error after the board counter and sticky writes, and it returns Success regardless; I leave that alone, so MovedTop means the entry was handed to the target's list, not that the write was confirmed. Also, clearing happens only when moveMessage runs. If the public entry point can return before calling it, the old values would survive that call, so this still has to be checked there. Reading the summary only after a Success result is safe in either case.

Tests should pin down the successful move first: a thread with replies and a post from today, checked against all five numbers, with the sticky flag true when the old list holds the thread and false when it does not. A thread without replies should give a reply count of 0 together with a non-zero MovedThreadID, because that separates "moved alone" from "not moved".

The second group should reuse one instance: a successful move followed by a refused one, and a successful move followed by one whose row updates fail and roll back. In both cases every value must be back at zero or false while the returned actionResult stays what it is today. That guards both the clearing and the choice to fill the summary only after the commit.

@@ -2,7 +2,9 @@
  * Moves the whole thread of the post dc points to onto board tagforum. After rights and target
  * checks it counts the thread's replies and today's posts, and changes BoardID on the thread,
  * index and post rows in one transaction. It then moves those counts from the old board to the new
- * one and carries a sticky entry along, reusing bbsDeleteModule's helpers.
+ * one and carries a sticky entry along, reusing bbsDeleteModule's helpers. After a successful
+ * move the Moved properties tell the caller which thread went where and what went with it; after
+ * a refused or failed move they are empty.
  */
 using System;
 using System.Data;
@@ -14,11 +16,69 @@
 {
 	public partial class bbsMoveModule
 	{
+		// Summary of the last moveMessage call; zero or false unless that call moved the thread.
+		private int movedThreadID = 0;
+		private int movedFromForum = 0;
+		private int movedToForum = 0;
+		private int movedReplyNum = 0;
+		private int movedTodayNum = 0;
+		private bool movedTop = false;
+
+		/// <summary>
+		/// 最近一次移动的主题ID，没有移动时为0。
+		/// </summary>
+		public int MovedThreadID
+		{
+			get { return movedThreadID; }
+		}
+
+		/// <summary>
+		/// 主题移动前所在的版面ID，没有移动时为0。
+		/// </summary>
+		public int MovedFromForum
+		{
+			get { return movedFromForum; }
+		}
+
+		/// <summary>
+		/// 主题移动后所在的版面ID，没有移动时为0。
+		/// </summary>
+		public int MovedToForum
+		{
+			get { return movedToForum; }
+		}
+
+		/// <summary>
+		/// 随主题移动的回复数(不含主题帖本身)。
+		/// </summary>
+		public int MovedReplyNum
+		{
+			get { return movedReplyNum; }
+		}
+
+		/// <summary>
+		/// 随主题移动的今日帖数(主题帖是今日发表时也计入)。
+		/// </summary>
+		public int MovedTodayNum
+		{
+			get { return movedTodayNum; }
+		}
+
+		/// <summary>
+		/// 原版面的置顶记录是否已转到目标版面。
+		/// </summary>
+		public bool MovedTop
+		{
+			get { return movedTop; }
+		}
+
 		/// <summary>
 		/// 把dc所指帖子所在的整个主题移动到目标版面(回复不能脱离主题单独移动)。
 		/// </summary>
 		private bbsSingle.actionResult moveMessage()
 		{
+			// Cleared before any check, so a refused move never shows the previous one's summary.
+			clearMoved();
 			//管理员、超级版主、本版版主可以移动
 			if (!(dc.UserIsAdmin || dc.UserIsSuperModerator || dc.UserIsThisModerator))
 			{
@@ -90,6 +150,11 @@
 				return bbsSingle.actionResult.ErrOther;
 			}
 			sql.CommitTrans();
+			movedThreadID = threadID;
+			movedFromForum = forumID;
+			movedToForum = tagforum;
+			movedReplyNum = replyNum;
+			movedTodayNum = todayNum;
 
 			// Board counters are written after the commit, outside the transaction.
 			bbsDeleteModule.updateBoard(sql, forumID, boardNum);
@@ -100,14 +165,29 @@
 			string flag = top == null ? "" : top["Flag"].ToString();
 			// Only a thread found in the old board's sticky list is appended to the target's list,
 			// e.g. '12' plus thread 40 gives '12,40'; a target without a list gets '40'.
+			// A sticky thread missing from the old board's list leaves movedTop false.
 			if (bbsDeleteModule.removeID(ref flag, threadID.ToString()))
 			{
 				bbsDeleteModule.setTop(sql, forumID, flag);
 				top = kcd.searchRow(kCache.cacheTable.cacheTop, tagforum, "", "", false);
 				flag = top == null ? "" : top["Flag"].ToString();
 				bbsDeleteModule.setTop(sql, tagforum, (flag.Length > 0 ? flag + "," : "") + threadID);
+				movedTop = true;
 			}
 			return bbsSingle.actionResult.Success;
 		}
+
+		/// <summary>
+		/// 清空上一次移动的结果。
+		/// </summary>
+		private void clearMoved()
+		{
+			movedThreadID = 0;
+			movedFromForum = 0;
+			movedToForum = 0;
+			movedReplyNum = 0;
+			movedTodayNum = 0;
+			movedTop = false;
+		}
 	}
 }
